A friend row doesn't tell you when that friend is already in the same match as you. The join button is greyed out, but the status line still reads like any other match: the game mode name, a custom match or a private match. The player sees a friend who looks joinable next to a dead button, with nothing to explain it. When a friend shares the viewer's current match, the status line should read "PLAYING IN YOUR MATCH", whatever kind of match it is. Other status lines, their colours, and the rules for when joining is allowed should stay as they are.

The gap sits in SetOnline. It receives the presence data, the game mode and inSameGame, but inSameGame is only used for the join button: interactable is _inGame && !inSameGame && !status.IsPrivate. The status text is then chosen from status.IsPrivate, status.IsCustom and gameMode.Name, and the shared-match flag never reaches that choice. The row therefore knows why joining is refused and doesn't say so.

Take a friend with RoomID 4312, IsPrivate false and IsCustom false, in a mode named DEATHMATCH. With inSameGame true, the present code turns the button off and writes "PLAYING DEATHMATCH". With inSameGame false, it turns the button on and writes exactly the same text. The only visible difference between the two rows is a greyed button, which the player has to interpret alone.

A shared private match misleads in a slightly different way. The private check comes first in the text chain, so a friend sitting in the viewer's own private match appears as "PLAYING A PRIVATE MATCH". That reads as though the friend is somewhere closed to the viewer, when both are already in the same room. The new wording has to win over private and custom as well as over the mode name.

The smallest fix would be one more branch at the top of that text chain, testing inSameGame. It would work, but it would add to what makes this method awkward: one situation is spread over two stored booleans, two more on the presence data and a parameter, and the button and the text each combine them separately. That split is how the flag came to affect one and miss the other.

So I want to classify the friend once and let everything else read the result. A private enum, FriendActivity, names the six situations the row distinguishes: offline, in menus, in the viewer's match, in a private match, in a custom match and in a public match. They are mutually exclusive, so a single _activity field replaces _online and _inGame, and a further combination of loose booleans is not needed.

GetActivity does the classification, and its order matters. Null presence comes first, because the later room, private and custom tests read the presence object. A RoomID of zero comes next and gives InMenus. Only then does inSameGame count, followed by IsPrivate, and the last step separates custom from public. It is static and touches no component, so the decision stands apart from the button and the label.

Testing the room before inSameGame is deliberate. The caller probably works out that flag by comparing room IDs, and if it does so without a special case for zero, two players who are both in menus could match. Today that can't do harm, because _inGame guards the button expression and the text never looks at the flag. With the new order, presence with RoomID 0 and inSameGame true still gives InMenus, so the row says "IN MENUS" as it does now.

The join rule becomes a test for CustomMatch or PublicMatch. That is the same set of cases as before: the old expression needed a nonzero room, a different match and no privacy, and those three conditions are exactly what is left once offline, menus, shared and private are ruled out. The friend in room 4312 with inSameGame false still gets an enabled button, and a private match elsewhere still gets a disabled one.

For the text, the in-game branch switches on the activity. SharedMatch writes "PLAYING IN YOUR MATCH", PrivateMatch and CustomMatch keep their present strings, and the default case builds "PLAYING " plus the mode name. The first example now reads "PLAYING IN YOUR MATCH" with the button off, while its counterpart in another room still reads "PLAYING DEATHMATCH" with the button on. The disabled button finally has an explanation beside it.

I considered wording that keeps the kind of match, such as separate strings for a shared private match and a shared custom one. I don't think it earns its place. The viewer is in that match and already knows what it is; what the row has to convey is that the friend is there too. One string for all shared matches also keeps the status line short.

The colour doesn't need a new entry. A friend in the viewer's match is still in a game, so FriendInGameColor is set before the switch and covers all four match activities. A separate colour would mean another setting on _customColors and a value to choose for it, which goes beyond what this problem asks for.

Online and InGame are public, so their meaning must hold. Online becomes anything other than Offline, and InGame additionally excludes InMenus. For null presence both are false, for room zero only Online is true, and for any other room both are true, matching what the two fields hold today. Offline is the first enum member and so the default value, which means a row that has never been populated reports false for both, as the unset booleans did. _friendUI receives the same two values through the properties, after SetOnline has run.

Nothing needs to change on the calling side. The friend list passes the presence through Populate, whose parameters stay as they are, and its join handler connects using entry.RoomID, which I leave alone. The comment at the top of the source does need to change, since it describes online and in-game status as the thing that drives the text and the button. The notes inside SetOnline about status never being read when null also lose their subject and should go.

A test should pin the full table of activities through Populate, checking text, button state, Online and InGame together. The cases that matter most are a shared match that is public, custom and private in turn, each expecting the new wording and a disabled button. Next to them belong room zero with inSameGame true, which must stay in menus, and a public match elsewhere, which must stay joinable and keep its mode name. Populating one row first as shared and then as not shared would also confirm that a reused row doesn't hold on to the earlier status.

@@ -1,7 +1,8 @@
 /*
  * Displays one friend as a pooled list row. Populate stores the profile, room and clan state, then
- * derives online and in-game status from the presence data. That status sets the status text, its
- * colour and whether the join button works. The four buttons are wired in Awake and unwired in
+ * derives a single activity from the presence data and from whether the friend shares the viewer's
+ * match. That activity sets the status text, its colour and whether the join button works, and
+ * Online and InGame are read from it. The four buttons are wired in Awake and unwired in
  * OnDestroy, and each raises an event carrying this entry so the owning list can react. Expansion
  * is kept in a flag, mirrored to the animator's Opened parameter, and reset to collapsed each time
  * the row is enabled.
@@ -21,6 +22,20 @@
     public sealed class FriendEntry : MonoPoolable, IMaximizableListElement
     {
         public delegate void FriendPressedHandler(FriendEntry entry);
+
+        /// <summary>
+        /// What the friend is doing, as seen by the viewing player. A row is in exactly one of these
+        /// states, and Offline is the state before the first Populate.
+        /// </summary>
+        private enum FriendActivity
+        {
+            Offline,
+            InMenus,
+            SharedMatch,
+            PrivateMatch,
+            CustomMatch,
+            PublicMatch
+        }
         
         // Animation Parameters
         private static readonly int OpenedParam = Animator.StringToHash("Opened");
@@ -31,13 +46,14 @@
         public event FriendPressedHandler ClanPressed;
         public event FriendPressedHandler JoinPressed;
 
-        public bool Online => _online;
-        public bool InGame => _inGame;
+        public bool Online => _activity != FriendActivity.Offline;
+        public bool InGame => Online && _activity != FriendActivity.InMenus;
         public int RoomID => _roomID;
         public bool IsMaximized => _isMaximized;
         public ProfileData Profile { get; private set; }
 
-        private bool _online, _inGame, _isMaximized;
+        private FriendActivity _activity;
+        private bool _isMaximized;
         private int _roomID;
         
         [SerializeField] private Animator _animator;
@@ -99,7 +115,7 @@
             }
             
             SetOnline(status, gameMode, inSameGame);
-            _friendUI?.Populate(badgeAtlas, clanAtlas, friendData, clan, _online, _inGame);
+            _friendUI?.Populate(badgeAtlas, clanAtlas, friendData, clan, Online, InGame);
         }
 
         /// <summary>
@@ -115,48 +131,67 @@
             }
         }
 
+        private static FriendActivity GetActivity(UserPresenceData status, bool inSameGame)
+        {
+            // Any presence data means online, and a nonzero room ID means in a game.
+            if (status == null)
+            {
+                return FriendActivity.Offline;
+            }
+            // The room is checked before inSameGame, so two players in menus never share a match.
+            if (status.RoomID == 0)
+            {
+                return FriendActivity.InMenus;
+            }
+            if (inSameGame)
+            {
+                return FriendActivity.SharedMatch;
+            }
+            if (status.IsPrivate)
+            {
+                return FriendActivity.PrivateMatch;
+            }
+            return status.IsCustom ? FriendActivity.CustomMatch : FriendActivity.PublicMatch;
+        }
+
         private void SetOnline(UserPresenceData status, GameMode gameMode, bool inSameGame)
         {
-            _online = false;
-            _inGame = false;
-            if (status != null)
-            {
-                // Any presence data means online, and a nonzero room ID means in a game.
-                _online = status != null;
-                _inGame = status.RoomID != 0;
-            }
+            _activity = GetActivity(status, inSameGame);
             
             if (_joinButton != null)
             {
                 // Join is allowed only when the friend is in a game other than this player's and
-                // that game is not private. When status is null, _inGame is false, so
-                // status.IsPrivate is never read.
-                _joinButton.interactable = _inGame && !inSameGame && !status.IsPrivate;
+                // that game is not private.
+                _joinButton.interactable = _activity == FriendActivity.CustomMatch
+                    || _activity == FriendActivity.PublicMatch;
             }
             
             if (_statusText != null)
             {
-                // Status text order: private match, then custom match, then the game mode name. An
-                // online friend with no room shows as in menus, and one without presence shows as
-                // offline in white.
-                if (_inGame)
+                // The viewer's own match is named as such whatever its kind, which also explains the
+                // disabled join button. An online friend with no room shows as in menus, and one
+                // without presence shows as offline in white.
+                if (InGame)
                 {
                     _statusText.color = _customColors.FriendInGameColor;
                     
-                    if (status.IsPrivate)
+                    switch (_activity)
                     {
-                        _statusText.text = "PLAYING A PRIVATE MATCH";
-                    }
-                    else if (status.IsCustom)
-                    {
-                        _statusText.text = "PLAYING A CUSTOM MATCH";
-                    }
-                    else
-                    {
-                        _statusText.text = "PLAYING " + gameMode.Name;
+                        case FriendActivity.SharedMatch:
+                            _statusText.text = "PLAYING IN YOUR MATCH";
+                            break;
+                        case FriendActivity.PrivateMatch:
+                            _statusText.text = "PLAYING A PRIVATE MATCH";
+                            break;
+                        case FriendActivity.CustomMatch:
+                            _statusText.text = "PLAYING A CUSTOM MATCH";
+                            break;
+                        default:
+                            _statusText.text = "PLAYING " + gameMode.Name;
+                            break;
                     }
                 }
-                else if (_online)
+                else if (Online)
                 {
                     _statusText.text = "IN MENUS";
                     _statusText.color = _customColors.FriendOnlineColor;
